The store catalogue leaves some purchasable goods outside every category. The 2X power is the only power missing from the general category, and none of the twenty power upgrades is in any category. A shop screen that groups goods by category therefore cannot show them, and looking up the category of such a good probably fails. Every good should belong to exactly one category: 2X power with the other powers, and the upgrades in a category of their own. Their names should be usable from game code, and the catalogue version raised so existing installs pick up the change.

The catalogue currently has one category. `GENERAL_CATEGORY` is built under the literal name "General" from a list of id strings: the three powers magnet, missile and milk, the Tesseract good and its four packs, the soldier character, no-ads, and the starter and jumbo packs. Its own doc comment says that x_power and the upgrade ids are not listed, and that nothing in this class relies on them being in a category. That is true inside this class. It is a gap for anything that presents the store by category. `GetCategories` returns only that single category, so 21 of the goods returned by `GetGoods` have no category at all.

The missing 2X power is most likely an oversight. `X_POWER_GOOD` is built the same way as the other three `SingleUseVG` powers, is priced in gold the same way, and has the same five-step upgrade chain. It is still left off the line that lists "magnet_power", "missile_power" and "milk_power". A shop that lists the general category would show three of the four powers. Putting "x_power" on that same line fixes this without any other change to the general list.

The upgrades are a different case. They are not one-shot goods like the powers and packs. Each one is a level in a chain tied to a base power. Adding them to "General" would mix levels of magnet duration in with tesseract packs. Soomla also probably keys each good to one category and lets a later listing overwrite an earlier one, so listing an upgrade in two categories would be fragile. I am therefore adding a second category, "Upgrades", that holds the twenty upgrade ids: five per power, grouped by power and in level order. The order matches the chains, so a screen that walks the list gets magnet 1 to 5, then milk, missile and 2X.

I considered deriving the upgrade list from the `UpgradeVG` objects instead of writing the ids again. Nothing in this class reads an item id back from a good object, though. The existing category is already written as literal ids, and its comment states that it lists ids, not objects. Writing the new category the same way keeps one pattern for both. The cost is that a renamed upgrade id has to be renamed in the new list too. I will say so in the new category's doc comment, in the chain comment on `MAGNET_POWER_UPGRADE_1`, and on `MAGNET_POWER_UPGRADE_5`. The last one already explains how to add a sixth level, and that now also means listing the level in the upgrades category.

Game code needs a way to ask for these categories, and today the name "General" exists only as a literal passed to the constructor. I will add two public string constants next to the item id constants, one holding "General" and one holding "Upgrades", and build both categories from them. The general category keeps exactly the same name string, so any code that already looks it up by "General" still finds it. The new constants sit with the other public ids, where a shop screen is likely to look for them.

`GetCategories` then returns both categories, general first and upgrades second. I will put a short doc comment on it noting that the two lists must not share an id, because each good should map to exactly one category. After this change that holds: the general list has the four powers, the Tesseract good and packs, the character, no-ads and the two packs, and the upgrades list has the twenty upgrades. Together they cover the 33 goods in `GetGoods`. The currency packs are not goods and keep their usual place outside categories.

The remaining question is the catalogue version. The comment on `GetVersion` says Soomla compares this number with the one stored on the device to decide whether to refresh the saved catalogue. A device that already stored version 0 would probably keep its stored metadata and never see the new category, or x_power in "General". I am raising the version from 0 to 1 and widening that comment to say that a change to categories also needs a bump. Items, ids and prices are untouched, so balances and upgrade levels saved under the existing ids are not affected. Only the catalogue description is refreshed.

Two example lookups show the effect. Today, asking the store for the category of "x_power" finds no category, because that id is on no list, and the same goes for "milk_power_upgrade_3". With the new lines, "x_power" resolves to the category named "General", the same one as "magnet_power". "milk_power_upgrade_3" resolves to "Upgrades", where it sits eighth in the list, right after the five magnet ids and the first two milk ids. A good that was already categorised, such as "tesseract_300_item_id", still resolves to "General" exactly as before.

Edge cases: a good missing from both lists would bring the original problem back, and a good in both would depend on read order inside Soomla. Neither happens with these lists, but both are easy to cause when adding a sixth upgrade level or a fifth power. That is why the new comments name the category next to the chain rules. The starter and jumbo packs stay in General, because they are bought with real money and are not upgrades. The general list keeps its odd trailing blank line and its existing order apart from the single added id.

Callers are not disturbed. The only construction site passes a new `MyStoreScript` to `SoomlaStore.Initialize`, and the `IStoreAssets` members keep their signatures. `GetCurrencies`, `GetGoods` and `GetCurrencyPacks` return what they did. `GetCategories` returns a longer array, and `GetVersion` now returns 1. No public field or constant is renamed.

A test should pin down the coverage rule. For every good returned by `GetGoods`, its id should appear in exactly one of the lists of the categories returned by `GetCategories`. Every id in those lists should also belong to some good in `GetGoods`, so that no category points at a missing item. A second check should confirm that the upgrades category lists the twenty upgrade ids in chain order, and that each entry's previous and next ids match its neighbours within the same power.

Finally, the test should assert that `GetVersion` is greater than 0. The category change then cannot ship with the old version and silently leave existing devices on the stale catalogue. It should also check that the two name constants equal the names the categories are built with.

@@ -40,6 +40,12 @@
 		public const string CHARACTER_SOLDIER_ITEM_ID = "character_soldier";
 		//lifetime
 		public const string NO_ADS_ITEM_ID = "no_ads_item_id";
+
+		/// <summary>
+		/// Category names as passed to Soomla. Shop screens can group goods by these names.
+		/// </summary>
+		public const string GENERAL_CATEGORY_NAME = "General";
+		public const string UPGRADES_CATEGORY_NAME = "Upgrades";
 
 		/// <summary>
 		/// Product ids are the store-side SKUs passed to PurchaseWithMarket. They have to match the
@@ -180,7 +186,8 @@
 		/// <summary>
 		/// First link of a five-step chain. The previous id is null because this is the lowest
 		/// level, and each later level names the one before it and the one after it. The ids in
-		/// each chain must line up both ways or upgrade order breaks.
+		/// each chain must line up both ways or upgrade order breaks. Every upgrade id also has to
+		/// be listed in UPGRADES_CATEGORY.
 		/// </summary>
 		public static VirtualGood MAGNET_POWER_UPGRADE_1 = new UpgradeVG(
 			MAGNET_POWER_ITEM_ID, //magnetPowerItemId
@@ -224,7 +231,7 @@
 
 		/// <summary>
 		/// Last link of the chain, so the next id is null. Adding a sixth level means setting its
-		/// id as the next id here.
+		/// id as the next id here and listing it in UPGRADES_CATEGORY.
 		/// </summary>
 		public static VirtualGood MAGNET_POWER_UPGRADE_5 = new UpgradeVG(
 			MAGNET_POWER_ITEM_ID, //magnetPowerItemId
@@ -447,18 +454,32 @@
 
 
 	    /// <summary>
-	    /// Lists ids, not objects, so a renamed item id has to be changed here as well. x_power and
-	    /// the upgrade ids are not listed, and nothing in this class relies on them being in a
-	    /// category.
-	    /// </summary>
-	    public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory("General", new List<string>
+	    /// Lists ids, not objects, so a renamed item id has to be changed here as well. Holds every
+	    /// good except the power upgrades, which are grouped in UPGRADES_CATEGORY, so each good in
+	    /// GetGoods belongs to exactly one category.
+	    /// </summary>
+	    public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(GENERAL_CATEGORY_NAME, new List<string>
 			(new string[] { 
-				"magnet_power", "missile_power", "milk_power",
+				"magnet_power", "missile_power", "milk_power", "x_power",
 				"tesseract_item_id", "tesseract_10_item_id", "tesseract_110_item_id", "tesseract_300_item_id", "tesseract_1000_item_id",
 				"character_soldier", 
 				"no_ads_item_id",
 				"starter_pack_item_id", "jumbo_pack_item_id"
 
+			})
+		);
+
+	    /// <summary>
+	    /// The twenty power upgrades, five per power in level order. Lists ids, not objects, so an
+	    /// upgrade id renamed in a chain above has to be renamed here too, and a new level has to
+	    /// be added here as well. No id here may also appear in GENERAL_CATEGORY.
+	    /// </summary>
+	    public static VirtualCategory UPGRADES_CATEGORY = new VirtualCategory(UPGRADES_CATEGORY_NAME, new List<string>
+			(new string[] {
+				"magnet_power_upgrade_1", "magnet_power_upgrade_2", "magnet_power_upgrade_3", "magnet_power_upgrade_4", "magnet_power_upgrade_5",
+				"milk_power_upgrade_1", "milk_power_upgrade_2", "milk_power_upgrade_3", "milk_power_upgrade_4", "milk_power_upgrade_5",
+				"missile_power_upgrade_1", "missile_power_upgrade_2", "missile_power_upgrade_3", "missile_power_upgrade_4", "missile_power_upgrade_5",
+				"x_power_upgrade_1", "x_power_upgrade_2", "x_power_upgrade_3", "x_power_upgrade_4", "x_power_upgrade_5"
 			})
 		);
 
@@ -474,10 +495,11 @@
 	
 	    /// <summary>
 	    /// Soomla compares this number with the one stored on the device to decide whether to
-	    /// refresh the saved catalogue, so raise it whenever items, ids or prices change.
+	    /// refresh the saved catalogue, so raise it whenever items, ids, prices or categories change.
+	    /// Version 1 adds the upgrades category and puts x_power in the general category.
 	    /// </summary>
 	    public int GetVersion() {
-	      return 0;
+	      return 1;
 	    }
 	
 	    public VirtualCurrency[] GetCurrencies() {
@@ -512,8 +534,12 @@
 	      return new VirtualCurrencyPack[] {TEN_THOUSAND_GOLD_PACK, FIFTY_THOUSAND_GOLD_PACK, FIVE_LAC_GOLD_PACK};
 	    }
 
+	    /// <summary>
+	    /// Together these cover every good in GetGoods. Keep the two id lists disjoint so that each
+	    /// good maps to a single category.
+	    /// </summary>
 	    public VirtualCategory[] GetCategories() {
-	      return new VirtualCategory[]{GENERAL_CATEGORY};
+	      return new VirtualCategory[]{GENERAL_CATEGORY, UPGRADES_CATEGORY};
 	    }
 	
 	    #endregion
